The full-heat indoor unit record keeps each sensor's reading, level and life flag apart from the flag that says whether the sensor is fitted. A unit without a CO2 sensor can therefore still show a CO2 level of 0, which looks like a real measurement. Every reader has to pair the right flag with the right field by hand. Readers should be able to ask the record for TVOC, CO2, HCHO, PM2.5 and humidity data and get nothing back when the sensor is absent or its presence is unknown. The stored values must keep reading exactly as they do now.

The record holds three kinds of fact about a sensor: whether it is present, what it reads, and its life flag. The comment above hasTvocSensor says outright that nothing links the presence flags to the levels, so a level can be set while its Has flag is null. The comment above the UseLife flags says the same about them. The class is honest about the gap, but it leaves every reader to close it.

The gap matters because a zero is ambiguous. The comment on pm25Value separates null, meaning no reading was assigned, from a reading of zero. That distinction fails once a value is filled in for a sensor the unit does not have, because the field is then not null and looks like a measurement. The decoder in DecoderV6 computes IduCo2Level as two bits of one response byte and HasCo2Sensor as one bit of another, so a level of 0 is what an unused field would naturally give.

Take a concrete case. If byte 31 of that response is 2, HasTvocSensor becomes 1, while HasCo2Sensor is (2 & 4) >> 2, which is 0. If byte 26 is 16, IduCo2Level is (16 & 48) >> 4, which is 1. Today a reader who asks for IduCo2Level gets a boxed level of 1 for a sensor the same unit says it lacks. Nothing on the returned value warns them.

With the new methods, the same record answers null from GetFittedCo2Level, because IsFitted sees a flag of 0. If byte 31 is 4 instead, HasCo2Sensor is 1 and GetFittedCo2Level hands back the stored level of 1. In both cases IduCo2Level itself still returns 1, so anyone who wants the stored value can have it.

The first alternative I consider is to put the check into the existing getters. I reject it because IDU_D2_FullHeat_DAL passes entity.Co2Value and entity.Ch2oValue straight into SQLite parameters. If those getters started answering null for an absent sensor, the stored rows would change without anyone asking for it. The raw properties have to stay a faithful copy of what was assigned.

The second alternative is to drop the value in the setter when the flag is not set. That would make the result depend on assignment order, and the header comment promises that assignments can come in any order. A decoder that sets the level first and the presence flag afterwards would lose every level. Checking at the moment of reading avoids this, because both facts are looked up when the question is asked and neither is altered.

I also choose methods over extra read-only properties. The class is a plain property bag, and code elsewhere may walk its properties, for instance to bind a grid or map columns; I have not confirmed that, so it still has to be checked. Methods leave the set of properties as it is, and the call syntax hints that an answer is being worked out. It also keeps the header's statement that no property reads another true.

The names follow one pattern: GetFitted, then the sensor, then Value, Level or UseLife. TVOC gets only a level and a life flag, since I know of no numeric TVOC reading on the record. Humidity gets only its value, because it has neither a level nor a life flag of this kind. For the formaldehyde sensor the stored reading is spelled ch2o while the level and flag use Hcho; I use Hcho for all three methods so that they line up with the presence flag, and the comment on GetFittedHchoValue names Ch2oValue so the link is easy to find.

The return types match what is stored. The numeric methods return int? or double?, and the level and life methods return Object, as the matching properties do. A typed nullable enum would be pleasanter to compare, but a reader could then no longer swap IduCo2Level for GetFittedCo2Level without touching the code around it. Returning the stored box unchanged keeps that swap trivial, and the usual advice to compare with Equals still applies.

Deciding what counts as fitted lives in one private helper. The decoder shifts each presence bit down to 0 or 1 before assigning it, so 1 is the value for a sensor that is there. IsFitted casts the flag to CommonYesEnum and then to int and compares it with 1. I prefer that to naming an enum member here, since the number is what actually arrives from the unit. A null flag is tested first, so the cast never meets null.

Null and 0 in the flag give the same answer, and I do that deliberately. A record whose presence flag was never filled in offers no evidence that the reading is real, so treating it as fitted would bring the original ambiguity back. Anyone who needs to tell unknown from absent can still look at the Has flag directly, where null and the no value remain different.

The opposite case needs care too. A fitted sensor with no assigned reading also gives null, because the helper returns what is stored and invents nothing. A fitted sensor with a stored reading of 0 gives 0, not null, which keeps the distinction the pm25Value comment cares about. Null from these methods therefore means there is no reading to trust, and the comment on hasCo2Sensor should say that the null check applies to their results as well.

Several comments need to move with the code. The header describes a class with no logic beyond storing and returning, which stops being true of the class as a whole, though it stays true of its properties. The remarks that presence, levels and life flags are unrelated should say that this concerns the setters, and point to the methods that do relate them. I leave H1Humidity out, because the presence flag is named for humidity in general and I have no firm ground for saying it governs that field; this is probably worth a separate question.

Tests should pin each of the five sensors with its flag at 1, at 0 and never set, and confirm that every method reads its own sensor's flag. A crossed pair, such as HCHO data checked against the CO2 flag, is the most likely slip, so fitting one sensor at a time and filling in all the readings is the sharpest check. One test should set the level before the flag and expect the level back. Another should confirm that Co2Value and IduCo2Level still return what was assigned when HasCo2Sensor is 0, as that is what the storage code relies on.

@@ -1,12 +1,17 @@
 /*
  * Holds one flat record of indoor-unit readings, flags and settings as get/set properties on a
- * BaseEntity subclass, with no logic beyond storing and returning each value. Numbers use nullable
+ * BaseEntity subclass. The properties only store and return each value. Numbers use nullable
  * ints and doubles, so a value never assigned reads back as null rather than zero. Flags,
  * air-quality levels and the fresh-air type are Object properties whose setters unbox to
  * CommonEnum.CommonYesEnum, AirQuality2Enum or FullHeatFanTypeEnum, so each getter returns either
  * null or a boxed enum. No property reads or updates another, so assignments can come in any
  * order, but an enum-backed property cannot be cleared once set, because its setter throws on
  * null.
+ *
+ * The GetFitted methods combine a sensor's presence flag with its reading, level or life flag.
+ * They return the stored value when the sensor is fitted and null when it is absent or when its
+ * presence flag was never set. They change nothing, and the properties keep returning the stored
+ * values whether or not the sensor is fitted.
  */
 using model.enums.v6;
 
@@ -373,7 +378,8 @@
     
         /// <summary>
         /// Sensor readings are nullable. Null means no reading was assigned, which is not the same
-        /// as a reading of zero.
+        /// as a reading of zero. A reading can also be stored for a sensor the unit does not have.
+        /// GetFittedPm25Value and the matching methods for the other sensors leave those out.
         /// </summary>
         private int? pm25Value;
     
@@ -466,7 +472,8 @@
     
         /// <summary>
         /// This level is separate from Pm25Value above. Storing a reading of 80 there leaves this
-        /// property untouched, and still null if it was never set.
+        /// property untouched, and still null if it was never set. The level is returned here even
+        /// when the unit has no such sensor, while GetFittedPm25Level returns null in that case.
         /// </summary>
         private Object iduPm25Level;
     
@@ -726,8 +733,9 @@
     
         /// <summary>
         /// The Has flags record whether a sensor is present, while the matching level properties
-        /// hold its reading. Nothing links the two, so a level can be set while its Has flag is
-        /// null.
+        /// hold its reading. The setters do not link the two, so a level can be set while its Has
+        /// flag is null. The GetFitted methods after each sensor flag link them at the time of the
+        /// call.
         /// </summary>
         private Object hasTvocSensor;
 
@@ -744,8 +752,26 @@
         }
     
         /// <summary>
+        /// Returns IduTvocLevel when the TVOC sensor is fitted, and null otherwise. The result is
+        /// the same boxed enum that the property holds.
+        /// </summary>
+        public Object GetFittedTvocLevel()
+        {
+            return WhenFitted(this.hasTvocSensor, this.iduTvocLevel);
+        }
+
+        /// <summary>
+        /// Returns IsTvocUseLife when the TVOC sensor is fitted, and null otherwise.
+        /// </summary>
+        public Object GetFittedTvocUseLife()
+        {
+            return WhenFitted(this.hasTvocSensor, this.isTvocUseLife);
+        }
+
+        /// <summary>
         /// A HasCo2Sensor value of yes does not require Co2Value or IduCo2Level to be non-null, so
-        /// readers should check each of those for null themselves.
+        /// readers should check each of those for null themselves. The same applies to the results
+        /// of the GetFitted methods, which return null for a fitted sensor with nothing stored.
         /// </summary>
         private Object hasCo2Sensor;
 
@@ -761,6 +787,31 @@
             }
         }
     
+        /// <summary>
+        /// Returns Co2Value when the CO2 sensor is fitted, and null otherwise. A stored reading of
+        /// 0 from a fitted sensor is returned as 0.
+        /// </summary>
+        public int? GetFittedCo2Value()
+        {
+            return IsFitted(this.hasCo2Sensor) ? this.co2Value : null;
+        }
+
+        /// <summary>
+        /// Returns IduCo2Level when the CO2 sensor is fitted, and null otherwise.
+        /// </summary>
+        public Object GetFittedCo2Level()
+        {
+            return WhenFitted(this.hasCo2Sensor, this.iduCo2Level);
+        }
+
+        /// <summary>
+        /// Returns IsCo2UseLife when the CO2 sensor is fitted, and null otherwise.
+        /// </summary>
+        public Object GetFittedCo2UseLife()
+        {
+            return WhenFitted(this.hasCo2Sensor, this.isCo2UseLife);
+        }
+
         private Object hasHchoSensor;
 
         public Object HasHchoSensor
@@ -775,6 +826,31 @@
             }
         }
     
+        /// <summary>
+        /// Returns Ch2oValue when the HCHO sensor is fitted, and null otherwise. The reading is
+        /// stored under the name Ch2o, while its flag and level use Hcho.
+        /// </summary>
+        public int? GetFittedHchoValue()
+        {
+            return IsFitted(this.hasHchoSensor) ? this.ch2oValue : null;
+        }
+
+        /// <summary>
+        /// Returns IduHchoLevel when the HCHO sensor is fitted, and null otherwise.
+        /// </summary>
+        public Object GetFittedHchoLevel()
+        {
+            return WhenFitted(this.hasHchoSensor, this.iduHchoLevel);
+        }
+
+        /// <summary>
+        /// Returns IsHchoUseLife when the HCHO sensor is fitted, and null otherwise.
+        /// </summary>
+        public Object GetFittedHchoUseLife()
+        {
+            return WhenFitted(this.hasHchoSensor, this.isHchoUseLife);
+        }
+
         private Object hasRemoveDust;
 
         public Object HasRemoveDust
@@ -822,6 +898,30 @@
             }
         }
     
+        /// <summary>
+        /// Returns Pm25Value when the PM2.5 sensor is fitted, and null otherwise.
+        /// </summary>
+        public int? GetFittedPm25Value()
+        {
+            return IsFitted(this.hasPm25Sensor) ? this.pm25Value : null;
+        }
+
+        /// <summary>
+        /// Returns IduPm25Level when the PM2.5 sensor is fitted, and null otherwise.
+        /// </summary>
+        public Object GetFittedPm25Level()
+        {
+            return WhenFitted(this.hasPm25Sensor, this.iduPm25Level);
+        }
+
+        /// <summary>
+        /// Returns IsPm25UseLife when the PM2.5 sensor is fitted, and null otherwise.
+        /// </summary>
+        public Object GetFittedPm25UseLife()
+        {
+            return WhenFitted(this.hasPm25Sensor, this.isPm25UseLife);
+        }
+
         private Object hasHumiditySensor;
 
         public Object HasHumiditySensor
@@ -837,7 +937,18 @@
         }
     
         /// <summary>
+        /// Returns HumidityValue when the humidity sensor is fitted, and null otherwise. H1Humidity
+        /// and IsHumidity play no part in the result.
+        /// </summary>
+        public double? GetFittedHumidityValue()
+        {
+            return IsFitted(this.hasHumiditySensor) ? this.humidityValue : null;
+        }
+
+        /// <summary>
         /// The UseLife flags are independent of the sensor presence flags and are set separately.
+        /// GetFittedPm25UseLife and the matching methods for the other sensors return a flag only
+        /// when its sensor is fitted.
         /// </summary>
         private Object isPm25UseLife;
 
@@ -931,5 +1042,24 @@
                 this.iduSoftwareVersion = value;
             }
         }
+
+        /// <summary>
+        /// A presence flag holds 1 when the unit reports the sensor and 0 when it does not. A flag
+        /// that was never set is null and counts as not fitted, because nothing then shows that
+        /// the stored reading is real.
+        /// </summary>
+        private static bool IsFitted(Object hasSensor)
+        {
+            return hasSensor != null && (int)(CommonEnum.CommonYesEnum)hasSensor == 1;
+        }
+
+        /// <summary>
+        /// Passes the stored level or flag through unchanged for a fitted sensor. The result can
+        /// still be null if nothing was stored.
+        /// </summary>
+        private static Object WhenFitted(Object hasSensor, Object stored)
+        {
+            return IsFitted(hasSensor) ? stored : null;
+        }
     }
 }
